Per-process CPU usage is computed against wall-clock time. When the system clock is adjusted between two snapshots, for example by a time sync or a manual change, every process reports 0% or a badly understated share for that pass. CPU percentages should depend only on real elapsed time, so clock changes do not produce false idle readings. The timestamp shown on each item should stay as it is.

Today each pass captures one `sampledAtUtc = DateTime.UtcNow` before the loop. `CollectProcessMetric` stores it in `ProcessSample.SampledAtUtc`, and the CPU share is `(totalProcessorTime - previous) / (sampledAtUtc - previousSample.SampledAtUtc).TotalSeconds / Environment.ProcessorCount`. `DateTime.UtcNow` is not monotonic. If the clock is set back, the elapsed time goes negative, the `elapsedSeconds > 0` guard trips, and every process shows 0 for that pass. If it jumps forward, the denominator grows by the size of the jump.

Here is one example. Passes are 5 s apart and the clock is stepped back 10 s in between, so elapsed is −5 s and every item reads 0. A process that used 2 s of CPU in 1 s on 4 logical processors should read 0.5. After a one-hour forward step it reads 2 / 3601 / 4 ≈ 0.00014. With a monotonic reading both cases give the true values: 5 s elapsed in the first, and 2 / 1 / 4 = 0.5 in the second.

The obvious fix inside the current shape is to capture a monotonic `Stopwatch.GetTimestamp()` next to `sampledAtUtc` and pass it into `CollectProcessMetric`. That would widen the signature and the call, and it would keep a second weakness. The single pass timestamp is taken before any process is read. The first pass resolves `MainModule` for every process, which is slow, while later passes reuse the cached path. A process late in the list is therefore read well after the first pass's stamp but close to the second's. The measured interval comes out longer than the real one and its CPU is understated. So I take the monotonic reading per process, right after its counters are read and just before the CPU calculation. That keeps the whole change inside the sample and the calculation. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs nothing new.

`ProcessSample.SampledAtUtc` is replaced by a `long SampledAtTimestamp`. The elapsed seconds become `(double)(sampledAtTimestamp - previous.SampledAtTimestamp) / Stopwatch.Frequency`. The `elapsedSeconds > 0` and `processorTimeSeconds > 0` guards and the cap at 1 stay as they are. `sampledAtUtc` still feeds the item `Timestamp`, so what callers see in that field does not change. The comment above `sampledAtUtc` says each CPU delta is measured against the previous pass's timestamp. That stops being true, so I rewrite it to say the wall-clock value is only the item timestamp. The `_accessDeniedUntilUtc` window also uses `DateTime.UtcNow`, but it is a coarse retry gate, so I leave it alone.

A test should pin the first-pass behaviour: no previous sample means CPU 0. It should also cover PID reuse, where start-time data differs, the stored sample is ignored and CPU is 0. The main case is two passes whose CPU share is positive for a busy process regardless of `DateTime.UtcNow`. The sort order, the memory fraction and the empty-list paths are untouched.

@@ -44,7 +44,11 @@
             public bool HasStartTime;
             public DateTime StartTimeUtc;
             public TimeSpan TotalProcessorTime;
-            public DateTime SampledAtUtc;
+            /// <summary>
+            /// Monotonic Stopwatch reading taken when the counters were read, so CPU deltas are
+            /// unaffected by system clock adjustments.
+            /// </summary>
+            public long SampledAtTimestamp;
             public string ExecutablePath;
         }
 
@@ -90,8 +94,8 @@
 
                 var snapshot = new List<ProcessResourceUsageItem>(processes.Length);
                 var seenProcessIds = new HashSet<int>();
-                // One timestamp for the whole pass, so every item carries it and each CPU delta is
-                // measured against the previous pass's timestamp.
+                // One wall-clock timestamp for the whole pass, carried by every item. CPU deltas use
+                // a separate monotonic reading taken per process, so clock changes do not skew them.
                 var sampledAtUtc = DateTime.UtcNow;
                 var skippedCount = 0;
                 string firstFailedProcess = null;
@@ -239,13 +243,16 @@
                     && IsSameProcess(previousSample, hasStartTime, startTimeUtc);
 
                 var cpuUsage = 0f;
+                // Taken right after this process's counters were read, on a monotonic clock, so
+                // neither clock adjustments nor the position in the pass distort the interval.
+                var sampledAtTimestamp = Stopwatch.GetTimestamp();
 
                 if (hasPreviousSample)
                 {
                     // Example: 2 s of extra processor time over 1 s elapsed on 4 logical
                     // processors gives 2 / 1 / 4 = 0.5. The result is a fraction of all cores and
                     // is capped at 1; a zero or negative delta leaves 0.
-                    var elapsedSeconds = (sampledAtUtc - previousSample.SampledAtUtc).TotalSeconds;
+                    var elapsedSeconds = (double)(sampledAtTimestamp - previousSample.SampledAtTimestamp) / Stopwatch.Frequency;
                     if (elapsedSeconds > 0)
                     {
                         var processorTimeSeconds = (totalProcessorTime - previousSample.TotalProcessorTime).TotalSeconds;
@@ -270,7 +277,7 @@
                     HasStartTime = hasStartTime,
                     StartTimeUtc = startTimeUtc,
                     TotalProcessorTime = totalProcessorTime,
-                    SampledAtUtc = sampledAtUtc,
+                    SampledAtTimestamp = sampledAtTimestamp,
                     ExecutablePath = executablePath
                 };
 
